Comparing two activities gives wrong answers. Activities that differ only in quota type, movie permission, grace period, gate number, place mapping, the ADA question, label definition or primary party name collection are reported as equal, so a change to any of these passes unnoticed. In the other direction, a text that is null in one and empty in the other makes them unequal, though a missing optional id already matches 0. Equality and hash code should cover those settings and treat null and empty text alike. An unset movie permission or grace period must stay distinct from false or 0. The activity id and the collections remain outside the comparison.

Equals on ActivityInfo compares a fixed set of members: the user notes, category, name, reminders, description, type, required membership, catalog token, custom filter, status and the scholarship flag. Everything else on the object is ignored. Its comment says two objects are equal when the fields used by the hash match, and the comment on GetHashCode says which things are left out of the hash: fees, sessions and extras. That list does not mention the plain settings, so someone reading it would expect GateNumber or GracePeriod to count. They do not.

The omission is easy to show with values. I take two activities that agree on every compared member, one with GateNumber "A" and the other with GateNumber "B". The present return expression never looks at GateNumber, so it yields true. The same happens when QuotaType, AllowMovie, GracePeriod, PlaceMappingType, EnableADAQuestion, LabelDefinitionId or CollectPrimaryPartyName is the only difference. Any code that uses equality to decide whether an activity has been altered would conclude that nothing happened. With the wider comparison, "A" against "B" gives false.

There is a second fault in the same expression, and it errs the other way. GetHashCode replaces a null string with string.Empty, and its comment says so outright. Equals hands the raw values to string.Equals, which treats null and "" as different. With Reminders null on one object and "" on the other, and everything else the same, both hash codes come out identical but Equals returns false. That does not break the rule that equal objects share a hash, but it contradicts what the comments promise together.

The optional ids already show the intended treatment. RequiredMembershipId and CustomFilterId are both compared after null is turned into 0, so an absent id and a zero id match. Text is the odd one out. I want blank text to follow the same idea: no text is no text, whichever way it arrives. Reminders null against "" then gives true, while null against "Bring water" still gives false.

I consider normalising the strings where they are stored, so that null never occurs. That would change what callers read back from the properties, and some of them may well tell null from empty when writing to a database. Settling it inside the comparison leaves every property value exactly as it was set. Since seven strings need the same rule once GateNumber and LabelDefinitionId join in, a small private helper, SameText, states it once instead of repeating two null-coalescing operators on each line.

The two nullable settings need more thought than the ids. For AllowMovie, null is neither true nor false, and for GracePeriod a null is probably different in meaning from an explicit 0. The properties are nullable for some reason, and folding null into false or 0 would hide precisely the sort of change this work is meant to reveal. So I compare them with the plain equality operator, under which null equals null but null does not equal false or 0. GracePeriod null against 0 gives true today only because the value is ignored, and will give false. I put a short comment on both properties so that the difference from the ids does not look like an oversight.

I leave ActivityId out on purpose. It is not compared today, so two records with different ids and the same details are equal, and some code may depend on that, for instance when setting an unsaved activity beside a stored one. The type compares content, not identity, and turning it into an identity check would be a different decision. What I do owe the reader is a comment saying that the id is excluded, because the current text is silent about it.

The collections stay out as well. Fees, sessions and extras are documented as excluded from the hash, and ActivityQuotaItems and PlacesList belong in the same group even though the comment omits them. Comparing them would need rules about order and about how the contained types compare, and I would have to check those types first. Naming all five in the comment makes the boundary clear: single-valued settings count, collections do not.

Strictly speaking, the hash could stay as it is, since two objects that agree on more members still agree on the old ones. I extend it anyway, because the Equals comment defines equality through the hash fields and the two lists should not drift apart again. I keep the XOR scheme. It has a known softness: two flags that are both true cancel out, so EnableADAQuestion and CollectPrimaryPartyName both set hash like both clear. That only costs an extra Equals call on a collision and never gives a wrong answer. Calling GetHashCode on a null AllowMovie or GracePeriod is safe and returns 0.

One consequence deserves attention. The object is mutable, so an instance used as a key in a hash-based collection is already lost if its Name changes after insertion. That now applies to GateNumber and the other settings too. The activity accessor does pair an ActivityInfo with roster sessions, but in a KeyValuePair, which does not hash its key, and its schedule text methods only read the name and catalog token. Whether a dictionary or set elsewhere is keyed by activities still has to be checked.

QuotaType is handled through its own Equals and GetHashCode, the way ActivityType and ActivityStatus already are. It is probably an enum like them, so there is no null to worry about. The fallback to base.Equals for other types is untouched, which means a null argument or an unrelated object behaves as it does today.

Tests should start from two identically filled activities that are equal with equal hash codes, then vary one of the eight settings at a time and expect inequality each time. A second group should set each of the seven texts to null on one side and "" on the other and expect equality and the same hash code. Then come AllowMovie null against false and GracePeriod null against 0, both unequal, and RequiredMembershipId null against 0, still equal. A last case should give the two objects different ActivityId values and expect them to remain equal, so that this boundary is held deliberately.

@@ -48,7 +48,13 @@
         public Dictionary<int, SessionInfo> Sessions { get; set; }
         public Dictionary<int, QuotaItemDefinition> ActivityQuotaItems { get; set; }
         public QuotaTypes QuotaType { get; set; }
+        /// <summary>
+        /// Null means that no value is set. Comparisons keep that apart from false.
+        /// </summary>
         public bool? AllowMovie { get; set; }
+        /// <summary>
+        /// Null means that no value is set. Comparisons keep that apart from 0.
+        /// </summary>
         public int? GracePeriod { get; set; }
         public string GateNumber { get; set; }
         public int PlaceMappingType { get; set; }
@@ -57,9 +63,9 @@
         public string LabelDefinitionId { get; set; }
         public bool CollectPrimaryPartyName { get; set; }
         /// <summary>
-        /// Combines the descriptive fields with XOR. Null optional ids count as 0. Null string
-        /// fields count as empty. Fees, sessions and extras are not part of
-        /// the hash.
+        /// Combines the descriptive fields and the single-valued settings with XOR. Null optional
+        /// ids count as 0 and null string fields count as empty. ActivityId and the collections
+        /// (fees, sessions, extras, quota items and places) are not part of the hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -76,32 +82,58 @@
                    ^ (CatalogToken ?? string.Empty).GetHashCode()
                    ^ customFilterHash.GetHashCode()
                    ^ ActivityStatus.GetHashCode()
-                   ^ AcceptsScholarship.GetHashCode();
+                   ^ AcceptsScholarship.GetHashCode()
+                   ^ QuotaType.GetHashCode()
+                   ^ AllowMovie.GetHashCode()
+                   ^ GracePeriod.GetHashCode()
+                   ^ (GateNumber ?? string.Empty).GetHashCode()
+                   ^ PlaceMappingType.GetHashCode()
+                   ^ EnableADAQuestion.GetHashCode()
+                   ^ (LabelDefinitionId ?? string.Empty).GetHashCode()
+                   ^ CollectPrimaryPartyName.GetHashCode();
         }
 
         /// <summary>
-        /// Two ActivityInfo objects count as equal when the fields used by the hash match. Other types fall
-        /// back to reference equality.
+        /// Two ActivityInfo objects count as equal when the fields used by the hash match. A null
+        /// string matches an empty one and a null optional id matches 0, while AllowMovie and
+        /// GracePeriod must match exactly, so an unset value differs from false or 0. ActivityId
+        /// and the collections are not compared. Other types fall back to reference equality.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj is ActivityInfo)
             {
                 ActivityInfo other = (ActivityInfo)obj;
-                return string.Equals(ActivityUserNotes, other.ActivityUserNotes)
+                return SameText(ActivityUserNotes, other.ActivityUserNotes)
                        && CategoryId == other.CategoryId
-                       && string.Equals(Name, other.Name)
-                       && string.Equals(Reminders, other.Reminders)
-                       && string.Equals(Description, other.Description)
+                       && SameText(Name, other.Name)
+                       && SameText(Reminders, other.Reminders)
+                       && SameText(Description, other.Description)
                        && ActivityType.Equals(other.ActivityType)
                        && (RequiredMembershipId ?? 0) == (other.RequiredMembershipId ?? 0)
-                       && string.Equals(CatalogToken, other.CatalogToken)
+                       && SameText(CatalogToken, other.CatalogToken)
                        && (CustomFilterId ?? 0) == (other.CustomFilterId ?? 0)
                        && ActivityStatus.Equals(other.ActivityStatus)
-                       && AcceptsScholarship == other.AcceptsScholarship;
+                       && AcceptsScholarship == other.AcceptsScholarship
+                       && QuotaType.Equals(other.QuotaType)
+                       && AllowMovie == other.AllowMovie
+                       && GracePeriod == other.GracePeriod
+                       && SameText(GateNumber, other.GateNumber)
+                       && PlaceMappingType == other.PlaceMappingType
+                       && EnableADAQuestion == other.EnableADAQuestion
+                       && SameText(LabelDefinitionId, other.LabelDefinitionId)
+                       && CollectPrimaryPartyName == other.CollectPrimaryPartyName;
             }
 
             return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Compares two text fields the way the hash sees them: null counts as empty.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty);
         }
 
         /// <summary>
